The address backup provider obscures simple steps: a general value converter stands in for a plain type check, and matching database IDs are gathered by hand. Make both read as what they are. Results and InvalidCastException for wrong types stay; a list derived from the expected type may now be accepted.

RecordPreExist, MapPropertiesToRestore and MapPropertiesToBackup each receive a plain object and need it as a typed list. All three pass it through Convert.ChangeType and then cast the result anyway. A List does not implement IConvertible, so the converter converts nothing: it hands the same reference back when the runtime type matches exactly, and throws InvalidCastException otherwise. The summary on RecordPreExist has to spend most of its length explaining that detour. The same method then filters into an array, loops over it to fill a second list, and copies that list into another array, all to project one property.

A direct cast says what is meant, and the cast is already there in each line, so dropping the converter call is enough. I prefer it to an as-cast, which would turn a wrong type into null and move the failure somewhere less clear. For the IDs, a Select after the existing Where fits, since the method already relies on LINQ and still ends in an array. I keep the int cast on DatabaseID inside the projection, so a value that fails that cast still fails there.

Take records with IDs A, B, A and DatabaseIDs 3, 5, 9, and an item whose ID is A. The present loop returns 3 and 9 in that order, and so does the projection. With an item whose ID is C, both give an empty array. If an array of PELVAVIOAddressItem arrives instead of a List, the converter throws InvalidCastException today and the direct cast throws the same type. A null passes through either form and fails later in the same way.

One difference remains: an instance of a class derived from the expected List is refused by the converter and accepted by the cast. That is harmless, because such an object is a valid list, and callers probably never pass one. The summary must change too, as it describes the converter. Tests should pin the duplicate order, the empty result and the exception for a wrong type.

@@ -45,28 +45,20 @@
 
         /// <summary>
         /// Returns the DatabaseID of every record whose ID equals the item's ID, so all duplicates
-        /// come back and no match gives an empty array. Convert.ChangeType returns a
-        /// non-IConvertible object unchanged only when its type matches exactly and otherwise
-        /// throws InvalidCastException, so records must be a List&lt;PELVAVIOAddressItem&gt;.
+        /// come back and no match gives an empty array. Records must be a
+        /// List&lt;PELVAVIOAddressItem&gt;; the cast throws InvalidCastException for any other object.
         /// </summary>
         internal override int[] RecordPreExist<U>(object record, object records)
         {
-            List<int> baseItemIDs = new List<int>();
+            var item = (PELVAVIOAddressItem)record;
+            var allRecords = (List<PELVAVIOAddressItem>)records;
 
-            var item = (PELVAVIOAddressItem)(record);
-            var allRecords = (List<PELVAVIOAddressItem>)Convert.ChangeType(records, typeof(List<PELVAVIOAddressItem>));
-            var fnd = allRecords.Where(k => k.ID == item.ID).ToArray();
-            foreach (var found in fnd)
-            {
-                baseItemIDs.Add((int)found.DatabaseID);
-            }
-
-            return baseItemIDs.ToArray();
+            return allRecords.Where(k => k.ID == item.ID).Select(k => (int)k.DatabaseID).ToArray();
         }
 
         internal override List<U> MapPropertiesToRestore<U>(object source)
         {
-            var backupItems = (List<PELVAVIOAddressesBackup>)Convert.ChangeType(source, typeof(List<PELVAVIOAddressesBackup>));
+            var backupItems = (List<PELVAVIOAddressesBackup>)source;
 
             IList<PELVAVIOAddressItem> baseItems = new List<PELVAVIOAddressItem>();
 
@@ -99,7 +91,7 @@
 
         internal override IList<T> MapPropertiesToBackup<T>(object source)
         {
-            var baseItems = (List<PELVAVIOAddressItem>)Convert.ChangeType(source, typeof(List<PELVAVIOAddressItem>));
+            var baseItems = (List<PELVAVIOAddressItem>)source;
             // One random index is drawn per call and shared by every row, but CreateNewSalt is
             // called once per item.
             var scrambleIndex = Encryption.RandomIndex(this.ScrambleLength);
